When an add, a folder rename or a drag and drop in the trait tree cannot be carried out, the editor does nothing and gives no explanation. Only removals report a missing item. Someone whose anchor has vanished, or who drops a folder inside itself, cannot tell a refusal from a missed click.

Each of these refusals should give a short message saying why, and that nothing was added, renamed or moved. Merely testing a drop must stay silent, as must blank names, empty drags and dropping a block beside its own members. Return values should not change.

The controller already has a channel for telling the user that a request was turned down: the optional `_notifyRefused` callback. Its own doc comment says that only `RemoveTraitItems` uses it, to report that an id could not be found. Every other operation that looks something up in the tree and fails simply stops. The need here is to use an existing channel consistently, so no new one has to be invented.

The silent cases are easy to find. `AddTraitAfter` and `AddFolderAfter` both resolve an insert destination and return when it is null. `RenameFolder` returns when the parent is null, and again when no folder under that parent has the given id. `Reorder` returns false when `BuildMove` gives null, and `BuildMove` gives null for several unrelated reasons without saying which one applied.

Why this matters is clearest with a folder add. Take `AddFolderAfter("Weapons", anchorId)` where the anchor is no longer in the tree. At present `insert` is null, the method returns, and the name that was just typed is gone without a word. With the new lines the callback receives `The item to add after no longer exists; the folder "Weapons" was not added.` The add is still dropped, but the user learns that it was and which folder it concerned.

For the trait add I keep the message generic and say that the trait was not added. It would be pleasant to name the trait too, but I have only a `TraitKey` in hand there, and I do not want to assume that its string form is fit to show to a person. The folder name is a plain string that the user supplied, so quoting it back is safe.

The rename has two distinct failures, and they deserve different words. If no parent is found, the folder could not be found. If a parent is found but none of its direct `TraitFolder` children has that id, the id belongs to something that is not a folder. Telling the user that the item has vanished would be wrong in the second case, because it is still sitting in the tree. So the first message says the folder could not be found, and the second says the item is not a folder.

Moves need more thought, because `CanReorder` and `Reorder` share `BuildMove`. The tempting shortcut is to call `_notifyRefused` directly at each failing point inside `BuildMove`. That would be a mistake: `CanReorder` only asks a question, and it is probably asked repeatedly while the pointer moves over the tree. Hovering a folder over its own child would then produce a stream of messages before anything had been dropped.

So `BuildMove` should hand the reason back and leave the reporting to the caller. An `out string? refusal` parameter does this with little disturbance: the return value stays a nullable `Command`, and the null checks in both callers keep their meaning. `CanReorder` discards the reason and `Reorder` passes it on. An exception would also carry a message, but an unresolvable drop is an ordinary outcome here, and the boolean result already treats it as one.

Not every null deserves a message. An empty drag is not really a request, and dropping a block before or after one of its own members is what happens when somebody picks items up and puts them straight back. For those two I leave `refusal` null, and `Reorder` notifies only when there is a reason. With dragged ids a and b and target b, placement `After`, the result is false and silent both today and afterwards.

The remaining refusals each get their own text. A missing first dragged item reuses the idea that one or more of the items no longer exist. A missing target is worded by placement: for `Into` the lookup asks for a folder, so null may mean either a vanished target or a target that is no folder, and "could not be found" is honest about both. For before and after, the lookup is for any item, so I can say that the drop target no longer exists.

The last two come after the destination is known. When the block boundaries come back as `Guid.Empty`, the dragged items could not be resolved as a block in the source folder, and the message says they could not be found together in one folder. When `BlockCreatesCycle` is true, the message states the rule. For example, dropping folder F into its own subfolder G gives a bare false today; afterwards it still gives false, but the callback also receives "A folder cannot be moved into itself or one of its subfolders; nothing was moved."

Blank names stay quiet. In `RenameFolder` a blank `newName` returns before any lookup, and a user who clears the box and leaves it has most likely changed their mind. A comment there makes the silence deliberate, so the next reader does not take it for an oversight beside the newly reported cases. The field's doc comment also has to change, since its claim that only `RemoveTraitItems` uses the callback becomes false. It is the natural place to say what is reported and what is not.

Callers need no change to compile. Both the tag editor and the tag type editor simply forward to this controller, and the public signatures and boolean results stay as they are; only the private `BuildMove` gains a parameter. The callback is still invoked with `?.`, so an editor that supplies none keeps its silence. One thing remains to be checked: whether any view already shows its own notice when `Reorder` returns false, because the user would then see two.

`Reorder` still hands a resolved command to the execute callback without asking `CanExecute` first. If that command then refuses to run, reporting it is probably the concern of whatever sits behind `_execute`, and doing it here as well risks a second message for the same failure. I restrict the new messages to refusals decided in this controller, before a command exists.

Tests should use a recording callback and a recording execute delegate. A stale anchor should give exactly one message and no command for each kind of add, and the folder message should contain the requested name. Renaming a missing id and renaming a leaf should give different messages. For the cyclic drop, `CanReorder` should return false with no message, while `Reorder` should return false with exactly one. An empty drag and a drop beside an own member should return false with none, and a successful move should execute its command and report nothing. A final case with a null callback should confirm that every refusal still ends quietly.

@@ -34,8 +34,11 @@
     private readonly Func<TraitFolder, IReadOnlyList<ITagItem>, int, Command> _add;
     private readonly Func<TraitFolder, IReadOnlyList<Guid>, Command> _remove;
     /// <summary>
-    /// Only RemoveTraitItems uses this, to report that an id could not be found. When it is null,
-    /// the refusal passes silently.
+    /// Receives a message for the user when an add, removal, rename or move is refused here, either
+    /// because the tree does not hold what the request refers to or because the move is not allowed.
+    /// CanReorder never calls it, since it only tests a drop. Blank names, empty selections and a
+    /// block dropped beside one of its own members are not reported. When it is null, every refusal
+    /// passes silently.
     /// </summary>
     private readonly Action<string>? _notifyRefused;
 
@@ -60,20 +63,28 @@
     /// <summary>Whether the block of <paramref name="draggedIds"/> can be dropped at the target.</summary>
     public bool CanReorder(IReadOnlyList<Guid> draggedIds, Guid targetId, ReorderPlacement placement)
     {
-        var command = BuildMove(draggedIds, targetId, placement);
+        // The refusal reason is discarded: this is only a question, so it must not notify anyone.
+        var command = BuildMove(draggedIds, targetId, placement, out _);
         // An unresolvable drop gives null and so false. Nothing is executed; the check only asks
         // the built command whether it could run.
         return command is not null && command.CanExecute().Success;
     }
 
-    /// <summary>Execute the reorder. Returns false if the drop cannot be resolved.</summary>
+    /// <summary>
+    /// Execute the reorder. Returns false if the drop cannot be resolved, and reports the reason
+    /// when there is one worth telling the user.
+    /// </summary>
     public bool Reorder(IReadOnlyList<Guid> draggedIds, Guid targetId, ReorderPlacement placement)
     {
         // Only a drop that cannot be resolved returns false. A resolved command goes to the
         // execute callback as built, without a CanExecute check here.
-        var command = BuildMove(draggedIds, targetId, placement);
+        var command = BuildMove(draggedIds, targetId, placement, out var refusal);
         if (command is null)
+        {
+            if (refusal is not null)
+                _notifyRefused?.Invoke(refusal);
             return false;
+        }
         _execute(command);
         return true;
     }
@@ -83,7 +94,10 @@
     {
         var insert = ResolveInsertDestination(anchorId);
         if (insert is null)
-            return;
+        {
+            _notifyRefused?.Invoke("The item to add after no longer exists; the trait was not added.");
+            return;
+        }
         var (folder, index) = insert.Value;
         // The key is wrapped in a new Trait item and inserted as a one-item list at the resolved
         // index.
@@ -99,7 +113,12 @@
 
         var insert = ResolveInsertDestination(anchorId);
         if (insert is null)
-            return;
+        {
+            // The typed name is repeated so the user knows which folder was lost.
+            _notifyRefused?.Invoke(
+                $"The item to add after no longer exists; the folder \"{folderName}\" was not added.");
+            return;
+        }
         var (target, index) = insert.Value;
         // A candidate is accepted only if the target folder holds no TraitFolder with that name,
         // so sibling folders stay uniquely named.
@@ -161,20 +180,27 @@
 
     public void RenameFolder(Guid folderId, string newName)
     {
+        // A blank name counts as giving up on the rename, so it is ignored without notice.
         if (string.IsNullOrWhiteSpace(newName))
             return;
 
         var root = Root;
         var parent = TraitFolderNavigation.FindParentFolder(root, folderId);
         if (parent is null)
-            return;
+        {
+            _notifyRefused?.Invoke("That folder could not be found; nothing was renamed.");
+            return;
+        }
 
         // Only direct children of the parent are searched. If the id belongs to a leaf, nothing
-        // matches and the rename is skipped.
+        // matches and the rename is refused.
         var folder = parent.Items.Items.OfType<TraitFolder>()
             .FirstOrDefault(f => f.Id.Value == folderId);
         if (folder is null)
-            return;
+        {
+            _notifyRefused?.Invoke("That item is not a folder; nothing was renamed.");
+            return;
+        }
 
         _execute(new RenameFolderCommand<ITagItem>(parent, folder, newName));
     }
@@ -196,14 +222,26 @@
         return (parent, index);
     }
 
-    private Command? BuildMove(IReadOnlyList<Guid> draggedIds, Guid targetId, ReorderPlacement placement)
-    {
+    /// <summary>
+    /// Resolve a drop to its move command. When the result is null, <paramref name="refusal"/>
+    /// holds the reason in words for the user. It stays null when there is nothing worth reporting:
+    /// an empty drag, or a block dropped beside one of its own members.
+    /// </summary>
+    private Command? BuildMove(
+        IReadOnlyList<Guid> draggedIds, Guid targetId, ReorderPlacement placement,
+        out string? refusal)
+    {
+        refusal = null;
         if (draggedIds.Count == 0) return null;
         var root = Root;
 
         // Block membership check uses the first dragged item's folder; all dragged siblings must share it.
         var first = TraitFolderNavigation.FindPositionInFolder(root, draggedIds[0]);
-        if (first.folder is null) return null;
+        if (first.folder is null)
+        {
+            refusal = "One or more of the dragged items no longer exist; nothing was moved.";
+            return null;
+        }
         var sourceFolder = first.folder;
 
         // Resolve destination for before/after/into placements.
@@ -213,16 +251,25 @@
         if (placement == ReorderPlacement.Into)
         {
             var into = TraitFolderNavigation.FindFolderById(root, targetId);
-            if (into is null) return null;
+            if (into is null)
+            {
+                refusal = "The target folder could not be found; nothing was moved.";
+                return null;
+            }
             destFolder = into;
             raw = into.Items.Items.Count;
         }
         else
         {
-            // Dropping a block before or after one of its own members is refused.
+            // Dropping a block before or after one of its own members is refused. No reason is
+            // given, because the user has only put the block back where it was.
             if (draggedIds.Contains(targetId)) return null;
             var pos = TraitFolderNavigation.FindPositionInFolder(root, targetId);
-            if (pos.folder is null) return null;
+            if (pos.folder is null)
+            {
+                refusal = "The drop target no longer exists; nothing was moved.";
+                return null;
+            }
             destFolder = pos.folder;
             // raw is a gap index. With the target at index 4, Before gives gap 4 and After gives
             // gap 5.
@@ -232,12 +279,19 @@
         (Guid from, Guid to) = TraitFolderNavigation.FindRangeBoundaries(sourceFolder, draggedIds);
         // from and to are the block's boundary ids in the source folder. Guid.Empty means the
         // block could not be resolved there.
-        if (from == Guid.Empty) return null;
+        if (from == Guid.Empty)
+        {
+            refusal = "The dragged items could not be found together in one folder; nothing was moved.";
+            return null;
+        }
 
         // This refuses a move that would place a folder inside itself or inside one of its own
         // descendants.
         if (TraitFolderNavigation.BlockCreatesCycle(sourceFolder, from, to, destFolder.Id.Value))
+        {
+            refusal = "A folder cannot be moved into itself or one of its subfolders; nothing was moved.";
             return null;
+        }
 
         bool same = ReferenceEquals(sourceFolder, destFolder);
         // Within one folder, GapToSlot converts the gap using the block's first item, because
